Every sound emitter in a level goes quiet at the same distance: once the players who count are more than 1000 units away. That suits a mid-sized sound, but a small drip should fade from attention much sooner, and a big ambient source should carry across a large cavern. Whoever creates an emitter should be able to say how far away it can be heard, including "everywhere". Emitters created the way they are today must keep the 1000-unit distance and behave exactly as before, on one screen and on several.

The distance at which an emitter stops mattering is a literal 1000 written into the conditions of Think. It appears once in the single-screen condition and twice in the one for more screens, where both players are tested. Nothing the constructor receives influences it: it takes the engine, a position and a type, and the type only picks out SlimePit and Drips for the extra step of stopping MainSound. So two emitters with very different sounds are always cut off at the same radius.

The value belongs to the individual emitter, so I want it supplied at construction and held in a field. I could instead derive a distance from the type string, since Think already compares it with SlimePit and Drips. That would tie the radius to a sound name, so two emitters of one type in differently sized rooms could not differ, and it would alter how existing emitters of those types behave. A constructor argument avoids both.

The level loading code in CapsizedGame creates emitters with the three existing arguments, and that call has to keep compiling and keep meaning 1000 units. I therefore keep the three-argument constructor and let it chain to a new one that takes the range as a fourth argument, passing DefaultHearingRange. An overload is preferable to an optional parameter because this is an older XNA code base and its compiler probably predates optional parameters. All the setup stays in one constructor body, so the two ways of creating an emitter cannot drift apart.

With the range in a field, the three comparisons could simply read it in place of the literal. I prefer to put the comparison in one small private method, IsOutOfHearing, which takes the listener's position. The same subtraction and length check is currently spelled out three times, and the boundary rule now deserves a single home. It takes a Vector2 rather than a player object, so it needs no assumption about the type of Player1Ent or Player2Ent.

Take one screen and a player 1400 units from the emitter. Today 1400 > 1000 holds and the emitter is skipped. With a range of 2000 the test is 1400 > 2000, which fails, so the player counts as within hearing. In the other direction, a player 600 units away is within hearing today, while an emitter created with a range of 300 treats that player as out of hearing. An emitter made with three arguments still compares against 1000 and gives today's answer in both cases.

The boundary stays strict: a player at exactly 1000 units is not out of range now and will not be under the default. Strictness also gives the extreme values a sensible meaning without special code. No finite distance is greater than float.PositiveInfinity, so that value expresses "everywhere". Zero leaves only a player exactly at the emitter's position within hearing. A negative range would put everyone out of hearing; I see no reason to reject it, since it only yields a silent emitter. The field comment mentions the two useful extremes.

The rule for several screens must not shift. The emitter is skipped only when both players are out of hearing, with Player2Ent tested first and the null check ahead of it, so I keep that order and the conjunction. With a range of 500 and players at 400 and 900 units, the emitter keeps running because one of them is still near. The comments that state 1000 units as a fixed fact, in the file header and at the top of Think, would become wrong, so they need to speak of the emitter's own range instead.

A test should pin the default first: a three-argument emitter with the player at 1000 is in hearing and at 1001 is not. Then it should cover a shorter and a longer range on one screen, an infinite range at a great distance, and two players with one inside and one outside a custom range. Level data has no range to pass on as far as the loader's call goes, so letting level authors set it would be a separate step.

@@ -1,7 +1,8 @@
 /*
  * Static marker entity with onlyDebug set and collisions and gravity ignored. It runs its sound
- * only while a player is near. Each Think returns early when every checked player is more than
- * 1000 units away, and for SlimePit and Drips it also stops and drops MainSound immediately.
+ * only while a player is near. How near is set per emitter, 1000 units unless its creator says
+ * otherwise. Each Think returns early when every checked player is farther away than that, and
+ * for SlimePit and Drips it also stops and drops MainSound immediately.
  * Otherwise it calls the inherited SoundEmitter().
  */
 using FarseerGames.FarseerPhysics;
@@ -25,11 +26,23 @@
     {
         #region setup
         CapsizedGame game;
+        // Hearing range in world units for emitters created without one of their own.
+        public const float DefaultHearingRange = 1000f;
+        // A player farther away than this is out of hearing. With float.PositiveInfinity nobody
+        // ever is; with zero everybody is who does not stand exactly on the emitter.
+        readonly float hearingRange;
+
         public SoundEmitter(Engine engine, Vector2 Position,string type)
+            : this(engine, Position, type, DefaultHearingRange)
+        {
+        }
+
+        public SoundEmitter(Engine engine, Vector2 Position,string type, float hearingRange)
         {
             this.engine = engine;
             game = (CapsizedGame)engine.Gamecode;
             this.type = type;
+            this.hearingRange = hearingRange;
             StartPosition = Position;
             Classname = "SoundEmitter";
             DefaultTextureName = @"Misc\particleemitter";
@@ -49,11 +62,11 @@
 
         public override void Think()
         {
-                // With one screen only Player1 counts. Otherwise both players must be more than
-                // 1000 units away to skip.
+                // With one screen only Player1 counts. Otherwise both players must be out of
+                // this emitter's hearing range to skip.
                 if (engine.ScreenCount == 1)
                 {
-                    if ((Body.Position-game.Player1Ent.Body.Position).Length() > 1000)
+                    if (IsOutOfHearing(game.Player1Ent.Body.Position))
                     {
                         if (type == "SlimePit" || type == "Drips")
                         {
@@ -76,7 +89,7 @@
                     // and SoundEmitter() always runs.
                     if (game.Player2Ent != null)
                     {
-                        if ((Body.Position - game.Player2Ent.Body.Position).Length() > 1000 && ( Body.Position- game.Player1Ent.Body.Position).Length() > 1000)
+                        if (IsOutOfHearing(game.Player2Ent.Body.Position) && IsOutOfHearing(game.Player1Ent.Body.Position))
                         {
                             if (type == "SlimePit" || type == "Drips")
                             {
@@ -94,6 +107,12 @@
                 }
                 SoundEmitter();
         }
+
+        // A listener exactly at the hearing range still hears the emitter.
+        private bool IsOutOfHearing(Vector2 listener)
+        {
+            return (Body.Position - listener).Length() > hearingRange;
+        }
         #endregion
     }
 }
